The settings row with a counter repeats itself in how it is put together. Column widths are declared in one block, while every child view carries its own hand-written column number further down, so the two have to be matched by eye. The icon's size is written separately from its column's width, both tinted images repeat the same theme setup, and the three bindable properties repeat the same registration arguments. Please simplify this so that each cell's width and content are stated together and shared settings appear once. The row's appearance, public properties and their defaults must stay the same.

The constructor currently describes each cell twice. First it appends four column definitions to Grd: a fixed 24, a default one, and two Auto ones. Then it builds four views, each with a literal column number from 0 to 3 and its own call to Grd.Children.Add. Nothing in the code links the third definition to the badge except that someone counted to 2 correctly. The comment above the definitions has to explain the pairing in words because the code does not express it.

That is the main awkwardness. Suppose a maintainer wants another cell between the caption and the badge. They must insert a definition in the right position, give the new view column 2, and then renumber the badge to 3 and the arrow to 4. If they forget the last step, the arrow shares a cell with the badge and still compiles. The row is small, but this is the kind of change it is likely to receive.

I want a cell to be a single statement: this width, this view. A small private method can append a column definition, place the view in the column it has just appended, add it to the grid and return it. Returning it matters because _imgPrimary, _lbl and _badgeWidget are readonly fields, so they have to be assigned directly in the constructor. With a generic return type the assignments keep their concrete types without casts.

I considered named constants or an enum for the column numbers instead. That would make the numbers readable, but the definitions would still sit apart from the views and the order of one would still have to follow the order of the other. Deriving the index from the number of definitions removes the second list altogether, which is the actual duplication here.

The derived index rests on one assumption: Grd has no column definitions when this constructor starts adding to it. The present code relies on the same thing, since it appends its definitions and then treats the first of them as column 0, and its comment says so. The base class probably supplies an empty grid, but that is worth confirming. Under that assumption the icon gets 1 minus 1, which is 0, and the arrow, added after the fourth definition, gets 4 minus 1, which is 3. These are the numbers written by hand today.

The caption's column needs a little care. It is created with new ColumnDefinition() and no width, which in Xamarin.Forms means one star. Since the shared method always takes a width, I pass a GridLength of 1 with GridUnitType.Star explicitly. The layout is the same and the intent is clearer than an omitted argument. The other three widths carry over unchanged: 24, Auto and Auto.

The value 24 for the icon appears twice, once as the column width and once as the size of the image. The old comment notes that they are meant to match. A private constant used for both makes that a fact of the code. The 18 of the arrow and the 20 of the badge are each used once, with Auto columns around them, so they can stay as literals where they are read.

The two TintedImage instances share a creation pattern: construct, set a square size, then bind TintColorProperty to a light and a dark colour. I can move that into one private static method taking the size and the two colours. One ordering detail changes: the arrow currently gets its Source before its theme tint, and afterwards it gets the tint first. The primary image already works in that order, because its tint is set at construction and its Source is assigned only later, so the control already handles an image whose source arrives after its tint.

The bindable properties are the remaining repetition. Icon, TintColor and Counter each pass the same owner type and the same BindingMode.OneWay, and differ only in name, value type and default. A private generic method can hold the shared arguments. I keep its default as an object rather than as the generic type, because TintColor registers null today and Color is a value type. With an object parameter that null reaches BindableProperty.Create exactly as now, instead of being turned into default(Color) on the way. Static field initialisers can call a static method safely here, since it reads no other static state.

Counter shows the equivalence well. At present the registration passes the name Counter, typeof(int), the owner type, -1 and OneWay. With the shared method, the call supplies int, the name and -1, and the same five arguments arrive at BindableProperty.Create. A new instance therefore still reads -1, and the existing remark that the default raises no change event stays true. Icon likewise still registers ImageSource with null.

I leave OnPropertyChanged as it is. Its cases could be replaced by bindings from the child views, but that would alter when values are pushed and how a theme tint gives way to an explicit one, which is a behavioural question and not a tidy-up. The public property fields keep their names and types too, so XAML and code that set Icon, TintColor or Counter are unaffected.

A test would pin down the assembled grid: four column definitions with widths 24, one star, Auto and Auto, and four children in columns 0 to 3 in the order icon, caption, badge, arrow. It should also check that both images keep their sizes of 24 and 18, and that the three properties keep their names, return types, OneWay mode and defaults. Those checks hold before and after the change, which is what a refactor like this should demonstrate.

@@ -16,6 +16,8 @@
 {
     public sealed class SettingButtonWithCounter : SettingButtonBase
     {
+        private const double IconSize = 24;
+
         private readonly TintedImage _imgPrimary;
         private readonly Label _lbl;
         private readonly BadgeWidget _badgeWidget;
@@ -25,51 +27,56 @@
 
             this.SetAppThemeColor(NormalColorProperty, Colors.InputLight, Colors.InputDark);
 
-            // Column 0 is fixed at 24 to match the icon size, and column 1 takes the remaining
-            // width for the caption. The badge and the arrow take only the width they need.
-            Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-            Grd.ColumnDefinitions.Add(new ColumnDefinition());
-            Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             Padding = 12;
             Grd.ColumnSpacing = 12;
 
             // The primary tint is only the starting colour: a later TintColor change overwrites it
             // in OnPropertyChanged.
-            _imgPrimary = new TintedImage().Size(24).Column(0)
-                .Invoke(img => img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.PrimaryLight, Colors.PrimaryDark));
-            Grd.Children.Add(_imgPrimary);
+            _imgPrimary = AddCell(new GridLength(IconSize),
+                CreateTintedImage(IconSize, Colors.PrimaryLight, Colors.PrimaryDark));
 
-            _lbl = new Label()
-              .CenterVertical()
-              .FontSize(FontHelper.CaptionFontSize)
-              .Column(1)
-              .Invoke(lbl => lbl.PrimaryTextColor());
-            Grd.Children.Add(_lbl);
+            // The caption takes the remaining width. The badge and the arrow take only the width
+            // they need.
+            _lbl = AddCell(new GridLength(1, GridUnitType.Star), new Label()
+                .CenterVertical()
+                .FontSize(FontHelper.CaptionFontSize)
+                .Invoke(lbl => lbl.PrimaryTextColor()));
 
-            _badgeWidget = new BadgeWidget()
+            _badgeWidget = AddCell(GridLength.Auto, new BadgeWidget()
                 .CenterVertical()
-                .Size(20)
-                .Column(2);
-            Grd.Children.Add(_badgeWidget);
+                .Size(20));
 
-            TintedImage imgDisclosure = new TintedImage()
-                .Size(18)
-                .Column(3)
-                .Invoke(img => img.Source = Icons.DisclosureIcon)
-                .Invoke(img => img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-            Grd.Children.Add(imgDisclosure);
+            AddCell(GridLength.Auto, CreateTintedImage(18, Colors.SecondaryTextLight, Colors.SecondaryTextDark)
+                .Invoke(img => img.Source = Icons.DisclosureIcon));
         }
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SettingButtonWithCounter), null, BindingMode.OneWay);
+        /// <summary>
+        /// Appends a column of the given width and places the view in it, so cells appear from
+        /// left to right in the order of the calls. Returns the view for the caller to keep.
+        /// </summary>
+        private TView AddCell<TView>(GridLength width, TView view) where TView : View
+        {
+            Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grd.Children.Add(view.Column(Grd.ColumnDefinitions.Count - 1));
+
+            return view;
+        }
+
+        private static TintedImage CreateTintedImage(double size, Color light, Color dark)
+        {
+            return new TintedImage()
+                .Size(size)
+                .Invoke(img => img.SetAppThemeColor(TintedImage.TintColorProperty, light, dark));
+        }
+
+        public static readonly BindableProperty IconProperty = CreateProperty<ImageSource>(nameof(Icon));
         public ImageSource Icon
         {
             get => (ImageSource)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
 
-        public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(SettingButtonWithCounter), null, BindingMode.OneWay);
+        public static readonly BindableProperty TintColorProperty = CreateProperty<Color>(nameof(TintColor));
         public Color TintColor
         {
             get => (Color)GetValue(TintColorProperty);
@@ -80,7 +87,7 @@
         /// The default of -1 raises no change event, so the badge keeps its own initial state until
         /// Counter is given a different value.
         /// </summary>
-        public static readonly BindableProperty CounterProperty = BindableProperty.Create(nameof(Counter), typeof(int), typeof(SettingButtonWithCounter), -1, BindingMode.OneWay);
+        public static readonly BindableProperty CounterProperty = CreateProperty<int>(nameof(Counter), -1);
         public int Counter
         {
             get => (int)GetValue(CounterProperty);
@@ -114,5 +121,14 @@
 
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Registers a one-way property of this control. The default is an object so that null is
+        /// handed on unchanged for value types as well.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, object defaultValue = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(SettingButtonWithCounter), defaultValue, BindingMode.OneWay);
+        }
     }
 }
